Business objects announce every real property change to OnPropertyChanged with the old and the new value, yet the base class drops both, so code that saves an object cannot tell which columns differ from what was loaded. Let a caller start and stop tracking on an object, then ask whether anything changed, whether one column changed (by column name in any case, or by property expression), and what the original and current values are. A column set back to its original no longer counts as changed. Asking while tracking is off must fail clearly. Objects that never start tracking behave as today.

The Id setter already does the hard part of change detection. It runs OnBeforePropertyChanged, returns if the value is equal, and only then calls OnPropertyChanged with the column name, the stored value and the proposed value, before the field is assigned. The base OnPropertyChanged has an empty body, so the one moment at which both values are known passes without anything being kept.

The consequence is that a caller holding a modified object can read what it contains now but not what it contained before. To find out whether a save is needed, or which columns it should touch, the caller has to keep a second copy or override the hook in every model. The base class is the natural place for this, because the information already arrives there in a uniform shape.

I put the recording in the base OnPropertyChanged and not in the Id setter. A special case in the setter would cover Id alone, while the hook is generic in the value type and takes the column name, so it serves any property whose setter follows the same pattern. The model generator uses BusinessObjectBase as its model base class name, so generated models probably go through the same hooks; I still have to check that their setters call OnPropertyChanged before assigning.

Tracking is off until somebody calls BeginChangeTracking. The alternative is to record from construction onwards, but then an object filled through its setters would report every loaded column as changed from its default, and every load would pay for boxing values nobody asks about. An explicit start fixes the baseline at a moment the caller chooses, and with tracking off the hook only tests a field for null and returns.

Calling BeginChangeTracking a second time simply replaces the list, which makes the present values the new originals. That is what a caller wants after a successful save, so I see no need for a separate accept operation. EndChangeTracking drops the list and returns the object to its untracked state.

Take an object whose Id is 3. Today, setting it to 7 and then 9 calls the empty hook twice, and afterwards only 9 is left. With tracking started at 3, the first assignment records id with original 3 and current 7. The second finds that entry, keeps 3 as the original and replaces the current value with 9, so intermediate values never pose as the original.

If the same object is then set back to 3, the setter sees a real change from 9 to 3 and calls the hook. The proposed value equals the recorded original, so the entry goes away and HasColumnChanges returns false. Merely noting which columns were ever assigned would be simpler, but it would leave the object marked as modified although it matches its baseline. The same comparison runs for a column with no entry yet, so a setter that calls the hook without its own equality check does not create a bogus change.

Column names need care because two spellings meet here. The setter passes "id", while GetColumnName works from a property expression and for this property would naturally arrive at "Id". I therefore compare names without regard to case. The expression form of IsColumnChanged goes through GetColumnName, so a caller can name a property and let the existing mapping settle the column name instead of repeating it as a string.

Asking about changes on an untracked object could answer false or an empty list, but that would be a dangerous answer: a save routine would read it as nothing to do and skip the write. HasColumnChanges, both forms of IsColumnChanged and GetColumnChanges therefore throw InvalidOperationException with the runtime type in the message, and IsTrackingChanges is there for code that does not know the state. All of these are methods, not properties, because code that walks the public properties of a model, such as a grid or a validator, would probably pick up a new property as if it were data.

GetColumnChanges hands out a fresh list, and each entry is immutable. When a column changes again, the hook puts a new entry in place instead of modifying the old one, so a result that was fetched earlier stays a faithful snapshot. A list also keeps entries in the order in which the columns first departed from their originals, which a dictionary does not promise once entries have been removed. The linear search is cheap, since an object has at most as many entries as it has columns.

A subscriber to CustomGetPropertyValueEvent can replace what a read returns. Tracking must not be affected by that, and it is not: the Id setter passes _id itself to the hook, not the result of the getter. The recorded original is the stored value, which is the right one for deciding what to write back. I state this at the field, because someone comparing a customised read with a recorded value could otherwise be puzzled.

There are limits that come with using a virtual hook. An override of OnPropertyChanged that does not call the base method gets no tracking, and one that refuses a value by throwing has to do so before calling the base method, or the refused value is recorded although it is never stored. Recording in OnAfterPropertyChanged would avoid the second problem, but that hook receives only the column name and no values. I document both rules on the hook. Likewise, a mutable value such as an array that is altered in place never reaches a setter and so cannot be noticed.

Construction needs no special handling. The list is null in a new object, so nothing is recorded then. A new object that starts tracking with Id 0 and is later given 42 by an insert will report id as changed from 0 to 42, which is correct, and the caller begins tracking again once the insert has succeeded.

A test should use a small concrete subclass and pin down the sequence 3, 7, 9, 3 with the entry expected after each step, including that the original stays 3 throughout. It should check that "ID" and "id" find the same entry, that the expression form agrees with them, and that a list fetched before a further assignment keeps its old current value. It should also cover restarting, which empties the record, and the exception from each query on an object that never started or has stopped tracking. Finally, a read handler that returns a different number should leave the recorded original untouched.

@@ -4,7 +4,9 @@
  * static helpers that map between database column names and generated property names. Reads go
  * through OnGetPropertyValue, so a CustomGetPropertyValueEvent subscriber can replace stored
  * values. GetPropertyNameForColumnName appends an underscore to names that clash with a keyword or
- * the table name, and GetActualColumnName strips it again.
+ * the table name, and GetActualColumnName strips it again. After BeginChangeTracking, the base
+ * OnPropertyChanged records the original and current value of each column that differs from its
+ * value at that moment; objects that never start tracking record nothing.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,10 @@
     public abstract class BusinessObjectBase : DataRowObjectBase, IBusinessObject
     {
         private long _id;
+        // Null while tracking is off. Holds stored values as passed to OnPropertyChanged, so a
+        // CustomGetPropertyValueEvent handler has no influence on it.
+        private List<TrackedColumnChange> _columnChanges;
+
         /// <summary>
         /// When subscribed, each read routed through OnGetPropertyValue returns the handler's
         /// result, cast to the property type, instead of the stored field.
@@ -36,7 +42,7 @@
             get { return this.OnGetPropertyValue("id", _id); }
             // OnBeforePropertyChanged runs even when the value is unchanged. The other two hooks
             // run only on a real change, and OnPropertyChanged still sees the old value because
-            // _id is assigned after it.
+            // _id is assigned after it. Change tracking relies on that to learn the original.
             set
             {
                 this.OnBeforePropertyChanged("id");
@@ -71,6 +77,94 @@
             return success;
         }
 
+        #region Column Change Tracking
+
+        /// <summary>
+        /// Starts recording column changes, taking the values held now as the originals. Calling it
+        /// again discards what was recorded, which suits the moment after a successful save.
+        /// </summary>
+        public void BeginChangeTracking()
+        {
+            _columnChanges = new List<TrackedColumnChange>();
+        }
+
+        /// <summary>
+        /// Stops recording and discards what was recorded.
+        /// </summary>
+        public void EndChangeTracking()
+        {
+            _columnChanges = null;
+        }
+
+        public bool IsTrackingChanges()
+        {
+            return _columnChanges != null;
+        }
+
+        /// <summary>
+        /// True when at least one column differs from its original. Like the other queries, it
+        /// throws InvalidOperationException while tracking is off.
+        /// </summary>
+        public bool HasColumnChanges()
+        {
+            return this.GetRecordedChanges().Count > 0;
+        }
+
+        /// <summary>
+        /// The column name is matched without regard to case.
+        /// </summary>
+        public bool IsColumnChanged(string columnName)
+        {
+            return FindColumnChange(this.GetRecordedChanges(), columnName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a snapshot, in the order in which the columns first left their originals. Later
+        /// property changes do not alter it.
+        /// </summary>
+        public IList<TrackedColumnChange> GetColumnChanges()
+        {
+            return new List<TrackedColumnChange>(this.GetRecordedChanges());
+        }
+
+        private List<TrackedColumnChange> GetRecordedChanges()
+        {
+            if (_columnChanges == null)
+            {
+                string errMsg = string.Format("Changes of this {0} are not being tracked.  Call BeginChangeTracking first", this.GetType().ToString());
+                throw new InvalidOperationException(errMsg);
+            }
+
+            return _columnChanges;
+        }
+
+        private void RecordColumnChange(string columnName, object currentValue, object proposedValue)
+        {
+            int index = FindColumnChange(_columnChanges, columnName);
+            // The first recorded value stays the original, however often the column changes.
+            object originalValue = index < 0 ? currentValue : _columnChanges[index].OriginalValue;
+
+            if (object.Equals(originalValue, proposedValue))
+            {
+                if (index >= 0)
+                    _columnChanges.RemoveAt(index);
+                return;
+            }
+
+            var change = new TrackedColumnChange(columnName, originalValue, proposedValue);
+            if (index < 0)
+                _columnChanges.Add(change);
+            else
+                _columnChanges[index] = change;
+        }
+
+        private static int FindColumnChange(List<TrackedColumnChange> changes, string columnName)
+        {
+            return changes.FindIndex(c => string.Equals(c.ColumnName, columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
+
         #region IComparer Members
 
         /// <summary>
@@ -129,9 +223,15 @@
             return currentValue;
         }
 
+        /// <summary>
+        /// Feeds change tracking. An override must call the base method for its columns to be
+        /// tracked, and one that rejects a value by throwing must do so before that call.
+        /// </summary>
         protected virtual void OnPropertyChanged<T>(string columnName, T currentValue, T proposedValue)
         {
-
+            if (_columnChanges == null) return;
+
+            this.RecordColumnChange(columnName, currentValue, proposedValue);
         }
 
         protected virtual void OnBeforePropertyChanged(string columnName)
@@ -161,6 +261,16 @@
             var columnName = column.MemberWithoutInstance();
             var tableName = typeof(T).Name;
             return GetActualColumnName(tableName, columnName);
+        }
+
+        /// <summary>
+        /// Same as IsColumnChanged with a name, for the column that GetColumnName finds for the
+        /// property. T is the model type of this object.
+        /// </summary>
+        public bool IsColumnChanged<T, TValue>(Expression<Func<T, TValue>> column)
+            where T : IBusinessObject
+        {
+            return this.IsColumnChanged(GetColumnName<T, TValue>(column));
         }
 
         /// <summary>
@@ -224,5 +334,25 @@
 
             return isKeyword;
         }
+
+        /// <summary>
+        /// One column whose stored value differs from the value it had when tracking began.
+        /// Instances never change.
+        /// </summary>
+        public class TrackedColumnChange
+        {
+            public string ColumnName { get; private set; }
+
+            public object OriginalValue { get; private set; }
+
+            public object CurrentValue { get; private set; }
+
+            internal TrackedColumnChange(string columnName, object originalValue, object currentValue)
+            {
+                this.ColumnName = columnName;
+                this.OriginalValue = originalValue;
+                this.CurrentValue = currentValue;
+            }
+        }
     }
 }
